A byte received from a device becomes a device type or op-code by a plain cast, and nothing says whether the result means anything. Byte 7 stays a nameless value instead of an unknown device, and byte 20 reads as Logger, although no reply carries that type. Aliased values can print under either name. The op-code areas exist only in a comment, which leaves several out. Callers need one dependable way to read a device type byte, to name a value, and to learn an op-code's area. Existing members, numbers and plain casts must keep working unchanged.

The two enums describe bytes that arrive over a protocol, but they offer only names for numbers. Everything a caller has to know beyond that sits in comments: which bytes have no member, which members share a value, which device types a reply never carries, and which area an op-code belongs to. Code that needs any of this has to read the prose and repeat it by hand. I want the knowledge to be callable and the comments to point to it.

The device type side has two separate traps. Byte 7 has no member, so a cast gives an unnamed value that is not equal to UnknownDevice, and a check against UnknownDevice misses it. Byte 20 is worse, because the cast succeeds and gives Logger, while the comment above that member says no DataNet op-code reply carries it. A corrupt or unexpected byte therefore turns into a plausible but wrong device type.

That second trap rules out the obvious solution of calling Enum.IsDefined and falling back to UnknownDevice. It handles 7 but accepts 20, and equally 250, which is UpLoadedData. The question is not whether the enum has a name for the byte but whether a device can report it. So I write out the reportable types in one switch, IsReportedByDevices, and let FromReplyByte return either the cast value or UnknownDevice.

I considered numeric ranges in place of the named cases. They would be shorter, but the numbers would then live in two places, and a new member placed inside a range would be accepted without anybody deciding that it should be. Naming the cases means a new type reads as UnknownDevice until someone adds it, which is the safer failure. The cost is that whoever adds a type must remember the switch, so the method's comment says so.

With concrete values, a cast of 7 gives the unnamed value 7 today, and FromReplyByte gives UnknownDevice. A cast of 20 gives Logger, and FromReplyByte gives UnknownDevice. Byte 254 gives UnknownDevice both ways, since it is not in the switch and the fallback happens to be the same value. The byte of a real model such as DNL910 comes back as that model both ways.

Naming is the next problem. Repeater is defined as ZigBeeRouter and SubstituteCoordinator as SubstituteReceiver, and on the op-code side DebugCommand and SendErrorDebugMessageFF are both 0xFF. The platform makes no promise about which of the shared names ToString returns. Any text built from it, a message or a saved label for instance, can differ from what the reader expects.

I settle this with a GetName on each side that always gives the name declared first: ZigBeeRouter, SubstituteReceiver, ZigBeeCoordinator and SendErrorDebugMessageFF. The views probably prefer Repeater or Coordinator for display, but a protocol-level name should follow the protocol-level member, and one simple rule is easier to remember than a choice per alias. All other defined values still go through ToString, so there is no second table of names to maintain.

For values without a member the two sides print differently on purpose. Device types are declared in decimal, and ToString already prints 7 for such a value, so I leave that alone. Op-codes are declared in hex, so OpCodeDecoder.GetName gives 0x12 for that byte, where ToString gives 18. Anyone comparing the output with the enum then finds the gap at once.

The op-code areas are described in the comment on the first member as a list of high nibbles from 0x1_ to 0x9_, and the list skips 0x3_. Other comments then patch it: one says the acknowledgement codes are left out, another says the 0xA_ codes fall outside the named groups. I complete the list, turn it into OpCodeGroupEnum, and correct those two comments, because they stop being true once the groups exist.

Most groups follow directly from the high nibble, so the group values are those nibbles and GetGroup masks with 0xF0. Two places break the pattern. MiniDataNetTemperatureHumiditySensorSetup is 0xC1 while its neighbours run from 0xB2 to 0xBB, so it has to be mapped to MiniDataNet by name. The codes from 0xFA up are error debug messages and DebugCommand, not signal tests, so they go to Diagnostics together with 0xA_.

Masking alone would also give an answer for bytes that mean nothing. 0x12 would be reported as FromPC although it has no member. GetGroup therefore asks Enum.IsDefined first and returns Unassigned when there is none. Here IsDefined is the right test, unlike for device types, because nothing in the op-code enum is described as a name for the program's own use. The check uses reflection, which costs something per call; I expect that to be unimportant at the pace of a device link, though a hot path should be checked before adopting it.

For 0xC1, a caller that masks by hand today gets 0xC0, which belongs to no listed area; GetGroup gives MiniDataNet. For 0xFF, ToString today may give either of the two names, while the new code always gives SendErrorDebugMessageFF and the group Diagnostics. For 0x12 the group is Unassigned and the name is 0x12.

Nothing existing changes its behaviour. Every member keeps its name and number, and a plain cast gives what it gives now. The program compares a connected device's type with ZigBeeCoordinator and a command's op-code with RequestRepeaterTransmissionLevelTest, and those comparisons are on values, so they are unaffected. I use plain static methods and not extension methods, so nothing new appears on the enum values themselves and the project needs no extra reference. The op-code helpers carry the same hiding attributes as OpCodeEnum, since they are just as internal in spirit. Moving the places that cast reply bytes over to the new method is a separate step, because some of them may rely on seeing the raw number.

Tests can be exhaustive, as there are only 256 bytes. For each one, FromReplyByte must return either the same value or UnknownDevice, with 7, 20 and 250 pinned to UnknownDevice. For each op-code byte, GetGroup must give Unassigned exactly when Enum.IsDefined is false, and its result must always be a named group, which would catch a future op-code put into a nibble that has no group. The shared values need their exact names pinned, and 0xC1, 0xF5 and 0xFA deserve their own checks because they sit at the exceptions.

@@ -3,7 +3,10 @@
  * OpCodeEnum names the message op-codes. Several members are aliases that share a value with
  * another member, so a value converted back to text can come out under either name. Bytes cast to
  * these enums are not range-checked, so a value with no member stays as a plain number.
+ * DeviceTypeDecoder and OpCodeDecoder cover both cases: they tell known bytes from unknown ones and
+ * give every value one fixed name. OpCodeGroupEnum names the areas the op-codes fall into.
  */
+using System;
 using System.ComponentModel;
 
 namespace DataNetAPI
@@ -62,16 +65,75 @@
         SubstituteCoordinator = SubstituteReceiver,
         Repeater = ZigBeeRouter,
 
-        // Device types and modes the program names that no DataNet op-code reply carries.
+        // Device types and modes the program names that no DataNet op-code reply carries, so
+        // DeviceTypeDecoder.FromReplyByte reads their bytes as UnknownDevice.
         Logger = 20, Minilogger = 21, Minilogger2 = 22, Minilogger3 = 23, Minilogger4 = 24, Data2Go = 25,
         AirConditioner = 26, Wireless = 27, DataSppVin = 28, DT8870 = 29, DataNetOLD = 30, Type10C = 31, Type11C = 32,
         DNR900 = 40, DNR500 = 41, DNR500WithDigital = 42, Undefined = 43, Reserved6 = 46, Reserved9 = 49,
         /// <summary>
-        /// A byte with no member, such as 7, casts to an unnamed value, not to UnknownDevice. Only
-        /// 254 itself reads as UnknownDevice.
+        /// A byte with no member, such as 7, casts to an unnamed value, not to UnknownDevice.
+        /// DeviceTypeDecoder.FromReplyByte gives UnknownDevice for it.
         /// </summary>
         UpLoadedData = 250, UnknownDevice = 254
     };
+
+    /// <summary>
+    /// Reads the device type byte of a reply and gives each device type one fixed name.
+    /// </summary>
+    public static class DeviceTypeDecoder
+    {
+        /// <summary>
+        /// Gives UnknownDevice for every byte that no device reports, whether it has no member or
+        /// belongs to a type that only the program uses, such as Logger.
+        /// </summary>
+        public static DeviceTypeEnum FromReplyByte(byte value)
+        {
+            DeviceTypeEnum deviceType = (DeviceTypeEnum)value;
+            return IsReportedByDevices(deviceType) ? deviceType : DeviceTypeEnum.UnknownDevice;
+        }
+
+        /// <summary>
+        /// A new device type has to be listed here too, or its byte reads as UnknownDevice.
+        /// </summary>
+        public static bool IsReportedByDevices(DeviceTypeEnum deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceTypeEnum.ZigBeeRouter:
+                case DeviceTypeEnum.SubstituteReceiver:
+                case DeviceTypeEnum.ZigBeeCoordinator:
+                case DeviceTypeEnum.DNL910: case DeviceTypeEnum.DNL910PA: case DeviceTypeEnum.USB910:
+                case DeviceTypeEnum.DNL920: case DeviceTypeEnum.DNL920PA: case DeviceTypeEnum.USB920:
+                case DeviceTypeEnum.DNR800: case DeviceTypeEnum.DNL801: case DeviceTypeEnum.DNL802:
+                case DeviceTypeEnum.DNL803: case DeviceTypeEnum.DNL804: case DeviceTypeEnum.DNL805:
+                case DeviceTypeEnum.DNL806: case DeviceTypeEnum.DNL807: case DeviceTypeEnum.DNL808:
+                case DeviceTypeEnum.DNL809: case DeviceTypeEnum.DNL810:
+                case DeviceTypeEnum.CoolTrak:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Members that share a value always give the name declared first. A value with no member
+        /// gives its decimal number.
+        /// </summary>
+        public static string GetName(DeviceTypeEnum deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceTypeEnum.ZigBeeRouter:
+                    return "ZigBeeRouter";
+                case DeviceTypeEnum.SubstituteReceiver:
+                    return "SubstituteReceiver";
+                case DeviceTypeEnum.ZigBeeCoordinator:
+                    return "ZigBeeCoordinator";
+                default:
+                    return deviceType.ToString();
+            }
+        }
+    }
 
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -79,8 +141,10 @@
     {
         /// <summary>
         /// The high nibble groups op-codes by area: 0x1_ from the PC, 0x2_ from the coordinator,
-        /// 0x4_ commands, 0x5_ device status, 0x6_ download, 0x7_ calibration, 0x8_ bootload, 0x9_
-        /// network.
+        /// 0x3_ acknowledgements, 0x4_ commands, 0x5_ device status, 0x6_ download, 0x7_
+        /// calibration, 0x8_ bootload, 0x9_ network, 0xA_ diagnostics, 0xB_ and 0xC_ MiniDataNet,
+        /// 0xE_ development. 0xF_ holds signal tests up to 0xF5 and diagnostics from 0xFA on.
+        /// OpCodeDecoder.GetGroup gives the area of a value.
         /// </summary>
         PCHelloMSG = 0x11,
         /// <summary>
@@ -108,7 +172,7 @@
         DeviceHelloMSG = 0x2B,
         DeviceTurnsOffMSG = 0x2C,
         /// <summary>
-        /// AckMSG and the two Nack codes form a 0x3_ group that the nibble list above leaves out.
+        /// AckMSG and the two Nack codes are the whole Acknowledge group.
         /// </summary>
         AckMSG = 0x31,
         NackMSGCheckSumError = 0x32,
@@ -188,7 +252,7 @@
         NetworkCounters = 0x9B,
         
         /// <summary>
-        /// The 0xA_ debug and error codes fall outside the groups named in the summary.
+        /// The 0xA_ debug and error codes share the Diagnostics group with 0xFA to 0xFF.
         /// LoggerClockError shares 0xAA with unrelated values in other enums.
         /// </summary>
         DebugMSG1 = 0xA1,
@@ -206,7 +270,8 @@
         ReceiverInitiatesReset = 0xAC,
         
         /// <summary>
-        /// This member is 0xC1, outside the 0xB2 to 0xBB run of its neighbours.
+        /// This member is 0xC1, outside the 0xB2 to 0xBB run of its neighbours, but
+        /// OpCodeDecoder.GetGroup puts it in the MiniDataNet group with them.
         /// </summary>
         MiniDataNetTemperatureHumiditySensorSetup = 0xC1,
         /// <summary>
@@ -249,10 +314,80 @@
         SendErrorDebugMessageFE = 0xFE,
         /// <summary>
         /// DebugCommand has the same value 0xFF, so converting the byte back to a name cannot tell
-        /// the two apart.
+        /// the two apart. OpCodeDecoder.GetName always gives SendErrorDebugMessageFF.
         /// </summary>
         SendErrorDebugMessageFF = 0xFF,
         DebugCommand = 0xFF
     };
 
+    /// <summary>
+    /// Areas of the op-codes. Each value is the high nibble its op-codes share;
+    /// OpCodeDecoder.GetGroup handles the op-codes that sit elsewhere.
+    /// </summary>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum OpCodeGroupEnum : byte
+    {
+        /// <summary>
+        /// The byte has no member in OpCodeEnum.
+        /// </summary>
+        Unassigned = 0x00,
+        FromPC = 0x10,
+        FromCoordinator = 0x20,
+        Acknowledge = 0x30,
+        Command = 0x40,
+        DeviceStatus = 0x50,
+        Download = 0x60,
+        Calibration = 0x70,
+        Bootload = 0x80,
+        Network = 0x90,
+        Diagnostics = 0xA0,
+        MiniDataNet = 0xB0,
+        Development = 0xE0,
+        SignalTest = 0xF0
+    };
+
+    /// <summary>
+    /// Tells which area an op-code belongs to and gives each op-code one fixed name.
+    /// </summary>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class OpCodeDecoder
+    {
+        /// <summary>
+        /// Gives Unassigned for a byte with no member, such as 0x12, even when its high nibble
+        /// belongs to a group.
+        /// </summary>
+        public static OpCodeGroupEnum GetGroup(OpCodeEnum opCode)
+        {
+            if (!Enum.IsDefined(typeof(OpCodeEnum), opCode))
+                return OpCodeGroupEnum.Unassigned;
+
+            // The only 0xC_ op-code belongs with the 0xB_ ones.
+            if (opCode == OpCodeEnum.MiniDataNetTemperatureHumiditySensorSetup)
+                return OpCodeGroupEnum.MiniDataNet;
+
+            // 0xFA to 0xFF carry debug messages, the rest of 0xF_ tests the signal.
+            if (opCode >= OpCodeEnum.SendErrorDebugMessageFA)
+                return OpCodeGroupEnum.Diagnostics;
+
+            return (OpCodeGroupEnum)((byte)opCode & 0xF0);
+        }
+
+        /// <summary>
+        /// Members that share a value always give the name declared first. A value with no member
+        /// gives its hex number, such as 0x12.
+        /// </summary>
+        public static string GetName(OpCodeEnum opCode)
+        {
+            if (opCode == OpCodeEnum.SendErrorDebugMessageFF)
+                return "SendErrorDebugMessageFF";
+
+            if (!Enum.IsDefined(typeof(OpCodeEnum), opCode))
+                return "0x" + ((byte)opCode).ToString("X2");
+
+            return opCode.ToString();
+        }
+    }
+
 }
